When a checksum check on a received text fails, all anyone gets is false. The text may be too short, its last two characters may not be hex, or the checksum may simply differ, and these point to very different faults on a line. Characters that do not fit in a byte are also cut down silently before the checksum is taken. We want each of these cases to leave a clear warning in the standard .NET trace output, with the values needed to diagnose it. Results must stay exactly as they are, and whole messages must not be traced.

VerifyChecksum folds three separate failures into one false. Text of two characters or fewer never enters the branch that looks at a suffix. A suffix that is not hex makes Byte.Parse throw, and the empty catch swallows that. A suffix that parses but differs from the computed value just leaves ret as it was. The port classes call this on a reply and branch on the bool, so by the time they act on a failure the reason is already lost.

There is a second quiet spot in the string overload of Checksum. The cast to byte keeps only the low 8 bits of each char, which the comment there admits, but nothing reports when it actually happens. This matters for diagnosis because a character above 0xFF in a serial or network reply probably means the bytes were decoded with the wrong encoding. U+FFFD, the usual replacement character, becomes 0xFD here, and the checksum is then taken over a byte that probably never arrived.

The bool has to remain the answer, since callers depend on it. Returning an enum or throwing a descriptive exception would carry the reason, but it would push work onto every caller and alter what they get. Storing the last failure in a property would keep the signature, yet it would add mutable state to an object that otherwise only reads its table after construction. Trace output fits better: the reason is known right here, and whoever investigates can attach a listener without touching the calling code.

Within tracing I prefer Trace.TraceWarning to a named TraceSource. A source would give its own switch, but it starts switched off, and turning it on depends on configuration that differs between .NET versions. Trace reaches whatever listeners the application already has. The cost is that every failed check writes a line, so an application that polls a silent device may see many of them. Successful checks on ordinary text write nothing, so I accept that, and a fixed prefix on each message makes filtering easy.

To name the reason I need the failures apart, and the blanket catch gets in the way. Byte.TryParse with the same NumberStyles.HexNumber and the same invariant format accepts the same strings as Byte.Parse, and it reports a bad suffix as false instead of through an exception. That leaves three plain branches and no catch that could also hide an error from the tracing itself. The order also holds: the suffix is still parsed first, and the checksum of the remaining text is still computed only if parsing succeeds.

One detail of HexNumber shapes the message. It allows leading and trailing white space, so a suffix made of a digit and a carriage return is not rejected at all. Take "A73\r": the last two characters are "3\r", which parse as 03, and the text being checked becomes "A7". A message giving only 03 against the computed value would send the reader hunting for a corrupted byte. So the mismatch warning carries both the raw suffix and the value it reads as, and the raw one appears as 3\x0D, which gives the stray line end away.

That requires escaping. Control characters and anything outside printable ASCII are written as a backslash, an x and at least two hex digits, while other characters appear as they are. The finished string goes to the single-argument TraceWarning, so a suffix containing braces cannot be taken for a format placeholder. Formatting uses the invariant culture, in keeping with the parsing.

I do not want whole replies in the trace. They can be long, and what they carry is the application's business. The suffix, the two checksum values and the text length are enough to tell the failures apart. The wide-character warning gives the count, the total length, and the code point and index of the first offender, and leaves out everything else.

Some concrete inputs. "OKZZ" returns false today because parsing ZZ throws; afterwards it still returns false, with a warning that suffix "ZZ" is not a hex number and the length is 4. "AB" returns false today because its length is not above 2; afterwards the warning says that text of 2 characters is too short. For Checksum, "A\u0141" turns into the bytes 0x41 0x41 and so matches "AA". It still does, but the warning now reports 1 of 2 characters, first U+0141 at index 1.

A reply that fails on a mismatch and has a wide character in its data part produces two warnings, first about the character and then about the mismatch. That is useful, because the first probably explains the second. A null text still fails on text.Length, as it does today, and I leave that alone. A listener that throws would now surface through these methods; that is the listener's fault, and I would rather not hide it behind another empty catch.

A test should attach its own TraceListener and pin the bool and the warning together: a text from AddChecksum verifies with no warning, and the too-short, non-hex and mismatch cases each return false with exactly one. A lowercase suffix must still verify. A character at 0xFF must not warn while one at 0x100 must, and the checksum of "A\u0141" must still equal that of "AA".

@@ -2,9 +2,13 @@
  * Computes an 8-bit CRC over text or bytes with a lookup table, and appends or checks it as a
  * two-hex-digit suffix. The constructor builds the table once from the polynomial field. The byte
  * overload does every lookup, and the string methods turn characters into bytes before calling it.
+ * A failed check, or a character that does not fit in a byte, is reported as a trace warning. A
+ * warning quotes at most two characters of the text, never all of it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace CommsLibrary
 {
@@ -12,6 +16,7 @@
     {
         private byte[] _lookupTable;
         private int _generatorPolynomial = 0x4D; // default polynomial
+        private const string TracePrefix = "CRC8: "; // starts every trace message, for filtering
 
         public CRC8()
         {
@@ -23,12 +28,23 @@
             char[] chars = text.ToCharArray();
             int len = text.Length;
             byte[] bytes = new byte[len];
+            int wideCount = 0;
+            int firstWide = -1;
             for (int i = 0; i < len; ++i)
             {
                 // The cast keeps only the low 8 bits of each UTF-16 char, so characters above 0xFF
-                // give the same bytes as some lower ones.
+                // give the same bytes as some lower ones. They are counted for the warning below.
                 bytes[i] = (byte)chars[i];
+                if (chars[i] > 0xFF)
+                {
+                    if (wideCount == 0)
+                        firstWide = i;
+                    ++wideCount;
+                }
             }
+            if (wideCount > 0)
+                Warn("{0} of {1} characters do not fit in a byte, first is U+{2:X4} at index {3}; only the low 8 bits are used.",
+                    wideCount, len, (int)chars[firstWide], firstWide);
             return Checksum(bytes);
         }
 
@@ -56,23 +72,31 @@
         public bool VerifyChecksum(string text)
         {
             bool ret = false;
-            // Text of two characters or fewer returns false.
+            // Text of two characters or fewer returns false. Every false comes with a warning.
             if (text.Length > 2)
             {
                 string tmp = text.Substring(text.Length - 2);
                 string val = text.Substring(0, text.Length - 2);
-                try
+                byte theirCrc;
+                // Lowercase hex digits parse too, and so does a single digit next to white space.
+                // The warnings therefore show the suffix as it came, not only the value it reads as.
+                if (!Byte.TryParse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out theirCrc))
                 {
-                    // A non-hex suffix throws, and the catch below turns that into false.
-                    // Lowercase hex digits parse too.
-                    var theirCrc = Byte.Parse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
+                    Warn("suffix \"{0}\" is not a hex number (text length {1}).", Escape(tmp), text.Length);
+                }
+                else
+                {
                     var ourCrc = Checksum(val);
                     if (theirCrc == ourCrc)
                         ret = true;
+                    else
+                        Warn("mismatch, suffix \"{0}\" reads as {1:X2} but the text gives {2:X2} (text length {3}).",
+                            Escape(tmp), theirCrc, ourCrc, text.Length);
                 }
-                catch (Exception)
-                {
-                }
+            }
+            else
+            {
+                Warn("text of {0} characters is too short to hold data and a checksum.", text.Length);
             }
             return ret;
         }
@@ -96,5 +120,25 @@
             }
             return table;
         }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Writes control and non-ASCII characters as hex, e.g. a carriage return as \x0D, so that a
+        // stray line end in a suffix can be seen in the trace.
+        private static string Escape(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7E)
+                    sb.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
